Signature images come out looking rough. Every pair of consecutive points is drawn as its own 10-pixel line with square ends and no antialiasing. Wherever the pen changes direction, the corners show notches and gaps, and the edges are jagged. A pen tap recorded as a single point, such as the dot of an "i", does not appear at all. The generated JPEG should look like pen strokes: continuous lines with rounded corners and ends, smooth edges, and a visible dot for isolated taps. Pen-lift gaps between strokes must stay where they are today.

Today `BuildBitmapFromVector` fills the canvas white and then walks `Points` in pairs. For each index it takes the point and its successor. It masks the first point's pressure with 0xFFFF, and if the result is not 1 it calls `DrawLine` with a black pen of width 10. The pen keeps its defaults: flat start and end caps, and no smoothing mode set on the `Graphics`. So a signature is a chain of independent thick rectangles, one per segment.

That explains the rough look. When two segments meet at an angle, each 10-pixel-wide rectangle ends flat exactly at the shared point. The outer side of the corner is left with a wedge-shaped gap, and the inner side overlaps. The edges are drawn without antialiasing, so diagonal strokes show stair-stepping, which JPEG compression then smears. Isolated samples are also lost. A point that is itself a pen-up and is the first point or follows a pen-up, or that is the last point after a pen-up, takes part in no drawn segment. Because the loop only ever draws segments, a single tap leaves nothing on the image.

The fix is to stop thinking in segments and think in strokes. The pen-up rule already defines strokes implicitly. The segment from point i to point i+1 is skipped exactly when point i is a pen-up, meaning the low 16 bits of its pressure equal 1. A stroke therefore runs from one point up to and including the next pen-up point, and the following point begins a new stroke. I group the points that way first, then draw each stroke in one call. Grouping this way reproduces exactly which pairs are connected today, so pen-lift gaps stay where they are.

For drawing a stroke, `Graphics.DrawLines` with the whole point array is the natural tool. It treats the points as one path, so the pen's `LineJoin` applies at every interior vertex. With `LineJoin.Round`, and `LineCap.Round` for both ends, corners and stroke ends become smooth. Setting `SmoothingMode.AntiAlias` on the graphics removes the jagged edges. I build the pen in a small factory so its configuration sits in one place, and I keep the width at 10 through a named constant so the thickness does not change.

I considered keeping the per-segment `DrawLine` loop and only switching the caps to round. Round caps on every segment would hide most of the notches, since each joint would get two overlapping half-discs. However, antialiased overlapping segments darken the overlap regions unevenly, and the loop would still give taps no representation. Drawing whole strokes is the cleaner model and matches what the data means.

Single-point strokes need their own handling. `DrawLines` requires at least two points, and a zero-length line drawn with round caps is not something I want to rely on. A stroke that ends up with one point is therefore drawn with `FillEllipse` as a black disc of diameter `PenWidth`, centred on the point. That is exactly what a round-capped line of that pen would leave at its end, so dots match the line thickness.

Repeated samples at the same position are the same problem in disguise. Tablets often report several identical coordinates while the pen rests. A stroke like (30,30),(30,30) would be a degenerate polyline. Today it draws a zero-length flat-capped line, which shows nothing. While splitting, I drop a point if it equals the previous point in the same stroke. A stroke made only of repeats then collapses to one point and becomes a dot. Repeats that are not adjacent, such as A,B,A, are kept, because they trace a real path.

The pen-up test itself moves into a small helper next to `PointSanityTests`, with the 65537-versus-2 example carried over from the old loop comment so that rule stays documented. The marker value becomes a named constant rather than a bare 1. I keep the cast of the masked pressure to int, as before.

Resource handling also improves in passing. The old method disposed the pen and the graphics manually at the end, so an exception from drawing would leak both. With `using` blocks they are released either way. Any exception still propagates to `VectorConversion`, whose catch maps it to `ErrExceptionWhileSavingJpegFile`, as before. Nothing about parsing, the header checks, the canvas size or saving changes. The new drawing code only reads `Points`, `MaxX` and `MaxY`, and the result codes stay the same.

Example one is the documented sample "300,100,3;10,20,5,0;15,25,5,10". It yields a 300 by 100 canvas and two points with pressure 5. Today it draws one 10-pixel line from (10,20) to (15,25) with flat ends and hard edges. With the new drawing, the two points form one stroke, drawn as an antialiased line with round ends. The ink therefore reaches 5 pixels beyond each endpoint along the line direction. A third point (15,60,5,20) added to that sample shows the corner difference: today the joint at (15,25) has a notch, and with strokes it is a rounded join.

Example two is "300,100,1;50,50,1,0". Today the single point forms no segment, so the result is a white JPEG. With strokes, it is a one-point stroke and becomes a black dot of diameter 10 centred on (50,50). Likewise, "300,100,3;10,10,2,0;20,10,1,5;60,60,2,9" today draws only the segment from (10,10) to (20,10). Now it draws that same stroke and also a dot at (60,60), because that last point forms a stroke of its own.

A few behaviours remain deliberately the same. `Points` is still never cleared, so a reused instance still carries earlier points. The grouping treats them just as the old loop did: the last earlier point connects to the first new one unless it was a pen-up. Lines and dots outside the `MaxX` by `MaxY` canvas are still clipped by the bitmap bounds. The caller in the request handling code creates a fresh instance per conversion and only looks at the integer result, so it gets the same codes. Only the pixels of the produced JPEG differ.

Antialiasing introduces grey pixels along the edges, where before there were only black and white. That is expected for a signature image and does not affect anything the code checks. The class summary gets one sentence saying that points are drawn as rounded, smoothed strokes, so the drawing rule is documented where the text format is described.

A test should pin down several things. A lone point, and a stroke of repeated identical points, produce a dark pixel at the point's position. Two points where the first has pressure 1 leave the midpoint between them white. A right-angle stroke has ink on the outer corner pixel at (x+3, y-3) near the vertex, where the flat-capped version left it white. Pressure 65537 still breaks the stroke the same way pressure 1 does. The documented sample still returns `Ok` and writes an existing file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using UtilsLib;
@@ -9,7 +10,8 @@
 { 
     /// <summary>
     /// Converts vector text such as "300,100,3;10,20,5,0;15,25,5,10" into a JPEG. The header holds
-    /// width, height and point count, followed by x,y,pressure,time points.
+    /// width, height and point count, followed by x,y,pressure,time points. The points are grouped
+    /// into pen strokes, which are drawn as smoothed lines with rounded corners and ends.
     /// </summary>
     public class VectorSignatureToJpeg
     {
@@ -30,6 +32,15 @@
             public uint Pressure { get; set; }
             public int Time { get; set; }
         }
+
+        /// <summary>
+        /// Width in pixels of the pen used to draw the signature, which is also the diameter of a dot.
+        /// </summary>
+        private const float PenWidth = 10;
+        /// <summary>
+        /// Value of the low 16 bits of the pressure that marks the last point of a stroke.
+        /// </summary>
+        private const int PenUpPressure = 1;
 
         private int _maxX;
         private int MaxX { get { return _maxX; } set { _maxX = value; } }
@@ -99,6 +110,15 @@
             return SignatureToJpeg.Ok;
         }
 
+        /// <summary>
+        /// A point is a pen-up point when the low 16 bits of its pressure equal PenUpPressure. For
+        /// example, 65537 (0x10001) is a pen-up point and 2 is not.
+        /// </summary>
+        private static bool IsPenUp(CVectorPoint point)
+        {
+            return (int)(point.Pressure & 0xFFFF) == PenUpPressure;
+        }
+
         private SignatureToJpeg PointSanityTests(string[] point)
         {
             return point.GetUpperBound(0) < 3 ? SignatureToJpeg.ErrInvalidPointInVectorData : SignatureToJpeg.Ok;
@@ -169,22 +189,71 @@
 
         private void BuildBitmapFromVector(Bitmap image)
         {
-            var graphic = Graphics.FromImage(image);
-            Pen drawingPen = new Pen(Brushes.Black, 10);
-            graphic.FillRectangle(Brushes.White, 0, 0, MaxX, MaxY);
-            // Consecutive points form segments, so a single point draws nothing. A segment is
-            // skipped when the low 16 bits of its starting point's pressure equal 1. For example,
-            // 65537 (0x10001) is skipped and 2 is drawn.
-            for (var pIdx = 0; pIdx <= (Points.Count - 2); pIdx++)
-            {
-                var point1 = Points[pIdx];
-                var point2 = Points[pIdx + 1];
-                var pressure = (int)(point1.Pressure & 0xFFFF);
-                if (pressure != 1)
-                    graphic.DrawLine(drawingPen, point1.X, point1.Y, point2.X, point2.Y);
-            }
-            drawingPen.Dispose();
-            graphic.Dispose();
+            using (var graphic = Graphics.FromImage(image))
+            using (var drawingPen = CreateDrawingPen())
+            {
+                graphic.SmoothingMode = SmoothingMode.AntiAlias;
+                graphic.FillRectangle(Brushes.White, 0, 0, MaxX, MaxY);
+                // Each stroke is drawn as one connected line, so the joints between its segments
+                // are rounded instead of notched. A stroke that consists of a single point, such
+                // as a tap of the pen, is drawn as a dot.
+                foreach (var stroke in SplitIntoStrokes(Points))
+                {
+                    if (stroke.Count == 1)
+                        DrawDot(graphic, stroke[0]);
+                    else
+                        graphic.DrawLines(drawingPen, stroke.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the black pen used for strokes, with rounded caps and joins.
+        /// </summary>
+        private static Pen CreateDrawingPen()
+        {
+            var drawingPen = new Pen(Brushes.Black, PenWidth);
+            drawingPen.StartCap = LineCap.Round;
+            drawingPen.EndCap = LineCap.Round;
+            drawingPen.LineJoin = LineJoin.Round;
+            return drawingPen;
+        }
+
+        /// <summary>
+        /// Draws a filled dot centred on the point, as wide as the pen.
+        /// </summary>
+        private static void DrawDot(Graphics graphic, Point point)
+        {
+            const float radius = PenWidth / 2;
+            graphic.FillEllipse(Brushes.Black, point.X - radius, point.Y - radius, PenWidth, PenWidth);
+        }
+
+        /// <summary>
+        /// Groups the points into strokes. A stroke runs up to and including the next pen-up point,
+        /// so the segment from a pen-up point to the following point is never drawn. Every stroke
+        /// holds at least one point.
+        /// </summary>
+        private static List<List<Point>> SplitIntoStrokes(List<CVectorPoint> points)
+        {
+            var strokes = new List<List<Point>>();
+            List<Point> currentStroke = null;
+            foreach (var vectorPoint in points)
+            {
+                if (currentStroke == null)
+                {
+                    currentStroke = new List<Point>();
+                    strokes.Add(currentStroke);
+                }
+                var point = new Point(vectorPoint.X, vectorPoint.Y);
+                // Repeated samples at the same position add nothing to the line, and a stroke made
+                // only of repeats is drawn as a dot.
+                if (currentStroke.Count == 0 || currentStroke[currentStroke.Count - 1] != point)
+                    currentStroke.Add(point);
+                // A pen-up point ends its stroke, so the next point starts a new one.
+                if (IsPenUp(vectorPoint))
+                    currentStroke = null;
+            }
+            return strokes;
         }
 
         private SignatureToJpeg SaveAsJpeg(Bitmap image)
